The effect manager can only attach an effect to a Canvas. Any other effect is spawned at the scene root. So an effect meant to ride along with a moving or animated object, such as a player seat or a card, stays where it was spawned while its target moves away. There is also no way to show a canvas effect that keeps its prefab layout and still get a completion wait back, although creating one already works. Subclasses should be able to show effects under any transform, with or without an explicit world position. Every existing call should behave exactly as it does now.

Today the base manager spawns effects in two ways. CreateEffect either instantiates the prefab with no parent, or instantiates it under canvas.transform and optionally sets a world position afterwards. ShowEffect wraps three of those four creation paths. It builds a WaitForEffectCompletion, stores it in the instance's wait field and returns it. The canvas path is the only one that parents the effect, and it only accepts a Canvas. Yet the only thing either canvas overload ever does with the canvas is read canvas.transform and pass it to Instantiate. Requiring a Canvas is therefore an artificial limit. Nothing in these methods needs a canvas rather than any transform.

That limit matters for effects that should follow something. Take a parent at world (5, 0, 0) and an effect requested at position (1, 2, 0). When the effect is parented, assigning transform.position puts it at world (1, 2, 0) with local offset (-4, 2, 0). If the parent then moves to (6, 0, 0), the effect moves with it to (2, 2, 0). Today the only way to get that for a non-canvas object is to skip parenting altogether. The effect is created at the root at (1, 2, 0) and stays there when the target moves. Subclasses such as the in-game manager probably work around this by hand or not at all.

The second gap is smaller but of the same kind. CreateEffect(prefab, canvas, handler) exists, but no ShowEffect builds on it. So a subclass wanting a canvas effect that keeps its prefab-authored layout and still returns a completion wait has to repeat the wait wiring itself.

I want the Transform to be the real parameter and the Canvas to be a convenience on top of it. I add CreateEffect overloads taking a Transform parent, with and without a position, that hold the actual Instantiate, handler and position code. The two Canvas overloads become one-line calls passing canvas.transform. I do the same for ShowEffect. The existing (prefab, position, canvas, handler) overload forwards to a new (prefab, position, parent, handler) overload. New (prefab, canvas, handler) and (prefab, parent, handler) overloads sit after the parameterless ShowEffect, so that ordering matches the CreateEffect group.

I considered leaving the canvas overloads intact and adding independent Transform copies next to them. That would duplicate the instantiate-then-position sequence and its comment about world versus local placement, and the two could drift apart. I also considered widening the parameter type of the existing methods from Canvas to Transform or Component. Widening to Transform breaks every subclass call that passes a Canvas today, and either change alters signatures other files depend on. Forwarding keeps every current signature and routes all parenting through one place.

Behaviour for existing calls has to stay identical, and forwarding keeps it so. A null canvas still throws on canvas.transform before anything is created. A null prefab passed to the canvas ShowEffect still reaches Instantiate exactly as before. I deliberately do not add the null-prefab shortcut to the new parented ShowEffect overloads. If I did, the canvas overload would start returning a completed wait where it used to fail, which is a visible change no caller asked for. The position-only and handler-only ShowEffect overloads, with their GetCompleted() shortcut, stay untouched. The static CreateEffect stays the only static overload, so its doc comment remains true.

Overload resolution needs a careful look, since all of these share names. A Canvas argument matches only the Canvas overloads, because Canvas does not convert to Transform. A Transform or RectTransform matches only the Transform ones. Two-argument calls such as ShowEffect(prefab, handler) cannot reach the new three-argument methods, because those have no default for handler. The one new ambiguity would be passing a literal null as the canvas. That call already throws unconditionally, so no working code probably does it, but it is worth confirming across the subclasses. The subclass's own private ShowEffect overloads have different parameter lists. The five-argument call in the main menu manager resolves to its own method as before. Inside the new bodies, calls with canvas.transform resolve to the Transform overloads, since no other overload accepts a Transform in that slot.

One comment needs care. The note in the positioned creation path said the prefab is placed relative to the canvas. After the move it describes a general parent, so it now reads "relative to that parent". The file header now mentions that effects can go under any parent transform, not just a canvas. I also put a short summary on the positioned Transform overload. It says the position is still a world position, because callers attaching to a moving object might otherwise expect a local offset.

A test should spawn an effect through the positioned Transform ShowEffect under a parent at (5, 0, 0) with position (1, 2, 0). It should check that the returned object is the same WaitForEffectCompletion stored in the effect's wait field, that the effect's parent is that transform, and that its world position is (1, 2, 0). After moving the parent by one unit, the effect should be at (2, 2, 0). A second case should compare a canvas-based call against the Transform call with canvas.transform and expect identical parent and position. A third should confirm the new no-position canvas ShowEffect keeps the prefab's local layout and returns a wired wait.

@@ -1,6 +1,7 @@
 /*
  * Base class for the scene VFX managers. CreateEffect instantiates a VisualEffect prefab,
- * optionally under a canvas or at a world position, and stores the handler on the instance.
+ * optionally under a parent transform (a canvas or any scene object) or at a world position,
+ * and stores the handler on the instance.
  * ShowEffect wraps that: it creates a WaitForEffectCompletion, assigns it to the instance's wait
  * field and returns the same object to the caller.
  */
@@ -34,9 +35,17 @@
 
 	protected T CreateEffect<T>(T prefab, Vector3 position, Canvas canvas, Action handler) where T : VisualEffect
 	{
-		// Instantiating with a parent places the prefab relative to the canvas. The next
+		return CreateEffect(prefab, position, canvas.transform, handler);
+	}
+
+	/// <summary>
+	/// Attaches the effect to parent so it follows that object; position is still a world position.
+	/// </summary>
+	protected T CreateEffect<T>(T prefab, Vector3 position, Transform parent, Action handler) where T : VisualEffect
+	{
+		// Instantiating with a parent places the prefab relative to that parent. The next
 		// assignment then sets the world position.
-		T effect = Instantiate(prefab, canvas.transform);
+		T effect = Instantiate(prefab, parent);
 
 		effect.handler = handler;
 
@@ -47,7 +56,12 @@
 
 	protected T CreateEffect<T>(T prefab, Canvas canvas, Action handler) where T : VisualEffect
 	{
-		T effect = Instantiate(prefab, canvas.transform);
+		return CreateEffect(prefab, canvas.transform, handler);
+	}
+
+	protected T CreateEffect<T>(T prefab, Transform parent, Action handler) where T : VisualEffect
+	{
+		T effect = Instantiate(prefab, parent);
 
 		effect.handler = handler;
 
@@ -56,8 +70,13 @@
 
 	protected WaitForEffectCompletion ShowEffect(VisualEffect prefab, Vector3 position, Canvas canvas, Action handler)
 	{
+		return ShowEffect(prefab, position, canvas.transform, handler);
+	}
+
+	protected WaitForEffectCompletion ShowEffect(VisualEffect prefab, Vector3 position, Transform parent, Action handler)
+	{
 		WaitForEffectCompletion waitCompletion = new WaitForEffectCompletion();
-		CreateEffect(prefab, position, canvas, handler).wait = waitCompletion;
+		CreateEffect(prefab, position, parent, handler).wait = waitCompletion;
 		return waitCompletion;
 	}
 
@@ -83,4 +102,16 @@
 		CreateEffect(prefab, handler).wait = waitCompletion;
 		return waitCompletion;
 	}
+
+	protected WaitForEffectCompletion ShowEffect(VisualEffect prefab, Canvas canvas, Action handler)
+	{
+		return ShowEffect(prefab, canvas.transform, handler);
+	}
+
+	protected WaitForEffectCompletion ShowEffect(VisualEffect prefab, Transform parent, Action handler)
+	{
+		WaitForEffectCompletion waitCompletion = new WaitForEffectCompletion();
+		CreateEffect(prefab, parent, handler).wait = waitCompletion;
+		return waitCompletion;
+	}
 }
